The three-step pin replacement (dispose the current pin, build a new one, register it) is written out four times in this filter: once in each of the OutputPin and InputPin setters and once for each pin in the default setup. The two setters are also packed onto single lines, which makes the steps hard to compare. If the order ever needs to change, four copies must be kept in step by hand. I want each pin's replacement sequence to exist in one place. Behaviour must stay exactly the same, including the order of the calls and which pin constructor is used.

Today the filter owns two pin fields, __m_VCL_OutputPin and __m_VCL_InputPin. Each one can be replaced from two places. The property setter keeps the old reference in OldValue, calls Vcl.VclProperty.DisposeElement on the field, assigns a new pin built from the incoming value, registers it with OpenWire.Proxy.Pin.OWPinRegister, and finally calls OldValue.Dispose(). _VCL_InitializeDefaults, after the base setup, does the same three middle steps for each pin. The only difference is that it uses the two-argument constructor with no template.

So the sequence DisposeElement, construct, OWPinRegister appears twice per pin. It differs only in how the new pin is built. In the setters it is buried in a one-line body, so a reader has to compare long lines character by character to confirm the copies agree. That is the awkwardness I want to remove. The order of these steps is the contract that matters: the field is released before the new pin with the same name is constructed, and registration happens right after assignment.

The obvious shortcut is a helper that takes an already-built pin. I don't want that. It would force the setter and the setup to construct the new pin before DisposeElement runs, so the old and new pin named "OutputPin" would exist side by side for a moment. Today construction comes strictly after disposal. The pin constructor takes the owner and the name, and it may well record itself with the owner. I won't change that order on a guess.

Instead, each helper takes a Func that builds the pin. The helper disposes the field, invokes the factory, stores the result and registers it. The call order stays identical to the present lines. Func comes from System, which the file already imports, so no new using is needed. The setters pass a lambda that calls the three-argument constructor with value. The default setup passes one that calls the two-argument constructor. I keep both constructor forms exactly as they are rather than collapsing them into one form that treats a null template as "no template". A null value in the setter currently goes to the three-argument constructor, and I don't know that this matches the two-argument one.

I also considered a single generic helper over T with a ref parameter. That would need constraints matching whatever DisposeElement<T> and OWPinRegister require. I can't be sure those constraints line up with a simple where clause, so I write two small concrete helpers, one for SourcePin and one for SinkPin. That leaves a little parallel code between the two helpers. Still, each real sequence now exists once per pin instead of twice.

The helpers are private and carry the double-underscore VCL prefix so they can't collide with anything in derived classes. CommonTapsFilter derives from this class and has its own protected _VCL_InitializeDefaults with the same signature, which already hides this one. It also calls base._VCL_InitializeDefaults( FormInitSection, true ) and overrides __INT_Disposed. None of that is touched. The public and protected surface is unchanged: OutputPin, InputPin, the constructors, _VCL_InitializeDefaults, the register hooks and __INT_Disposed keep their signatures.

Here is an example. Say OutputPin currently holds pin A and a caller assigns pin P. Under the present lines the calls are: OldValue = A, DisposeElement on the field, new SourcePin(this, "OutputPin", P), OWPinRegister on that new pin, then A.Dispose(). Under the new lines the setter sets OldValue = A, and the helper runs DisposeElement, invokes the lambda producing new SourcePin(this, "OutputPin", P), and registers it. Then the setter calls A.Dispose(). The sequence is the same and the field ends up holding the same kind of pin. For the default setup with FormInitSection false, the present lines run the base setup with Opened true. Then they dispose, create and register the output pin via the two-argument constructor, and do the same for the input pin. The new lines run the same base call followed by two helper calls that perform exactly those steps in the same pin order.

Some edge cases stay as they are on purpose. If the property is assigned while the field is null, OldValue.Dispose() would still throw a null reference exception. This refactor is not the place to change that, and the setter still calls it after the helper returns. The lambda captures value and this; both are only read during the call, so the capture has no lasting effect.

The doc comments on the two setters still describe the order correctly. I adjust them to say the middle steps go through the shared replacement helper, so a reader knows where the sequence lives. The comment on _VCL_InitializeDefaults, which says each pin is disposed, built and registered in turn, stays true and needs no change. Neither does the header comment.

A test should pin down that assigning OutputPin or InputPin still leaves a registered pin with the expected name, and that the previous pin is disposed afterwards. It should also check that a freshly constructed filter has both pins present and registered. Registration and disposal counts should be the same per assignment as they were before.

@@ -37,28 +37,53 @@
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		/// <summary>
-		/// The setter keeps the old pin, disposes the field, builds and registers a new pin named
-		/// OutputPin from the value, then calls Dispose on the old reference.
+		/// The setter keeps the old pin, lets __VCL_ReplaceOutputPin dispose the field and build and
+		/// register a new pin named OutputPin from the value, then calls Dispose on the old
+		/// reference.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("The Real(double) data output pin of the filter.")]
 		[Category("OpenWire")]
 		[Browsable(true)]
-		public virtual OpenWire.Proxy.SourcePin OutputPin { get { return __m_VCL_OutputPin; } set { OpenWire.Proxy.SourcePin OldValue = OutputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin ); OldValue.Dispose(); } }
+		public virtual OpenWire.Proxy.SourcePin OutputPin { get { return __m_VCL_OutputPin; } set { OpenWire.Proxy.SourcePin OldValue = OutputPin; __VCL_ReplaceOutputPin( () => new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) ); OldValue.Dispose(); } }
+
+		/// <summary>
+		/// Disposes the current output pin, then stores and registers the pin built by CreatePin.
+		/// CreatePin runs only after the old pin has been released.
+		/// </summary>
+		private void __VCL_ReplaceOutputPin( Func<OpenWire.Proxy.SourcePin> CreatePin )
+		{
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
+			__m_VCL_OutputPin = CreatePin();
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+		}
 
 		/// <summary>
 		/// Incoming data pin, with the same replace-and-register lifecycle as OutputPin.
 		/// </summary>
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
-		/// The setter follows the same order as OutputPin: keep the old pin, dispose the field,
-		/// build and register the new pin, then call Dispose on the old reference.
+		/// The setter follows the same order as OutputPin: keep the old pin, let
+		/// __VCL_ReplaceInputPin dispose the field and build and register the new pin, then call
+		/// Dispose on the old reference.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("The Real(double) Input Pin of the filter.")]
 		[Category("OpenWire")]
 		[Browsable(true)]
-		public virtual OpenWire.Proxy.SinkPin InputPin { get { return __m_VCL_InputPin; } set { OpenWire.Proxy.SinkPin OldValue = InputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin ); __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin ); OldValue.Dispose(); } }
+		public virtual OpenWire.Proxy.SinkPin InputPin { get { return __m_VCL_InputPin; } set { OpenWire.Proxy.SinkPin OldValue = InputPin; __VCL_ReplaceInputPin( () => new OpenWire.Proxy.SinkPin( this, "InputPin", value ) ); OldValue.Dispose(); } }
+
+		/// <summary>
+		/// Disposes the current input pin, then stores and registers the pin built by CreatePin.
+		/// CreatePin runs only after the old pin has been released.
+		/// </summary>
+		private void __VCL_ReplaceInputPin( Func<OpenWire.Proxy.SinkPin> CreatePin )
+		{
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+			__m_VCL_InputPin = CreatePin();
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+		}
+
 		/// <summary>
 		/// Output then input are registered before the base registers EnablePin.
 		/// </summary>
@@ -127,12 +152,8 @@
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true);
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			__VCL_ReplaceOutputPin( () => new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+			__VCL_ReplaceInputPin( () => new OpenWire.Proxy.SinkPin( this, "InputPin" ) );
 		}
 
 		~CommonRealFilter()
